The calendar checks look at the turn of the year only from the December side and count days only around February. Early January dates in the old year's last week, dates after a leap day and full century years should be covered too, so that mistakes there get noticed.

The week numbers are checked on two dates, 31.12.2024 and 31.12.2020, both in December. The opposite case is missing: a date in the new year whose week still counts to the old one. A GetKalenderWoche that simply started at week 1 on 1 January could satisfy both dates if it treated late December separately. GetErsterTaginWoche is asked for week 1 of 2025, whose Monday lies in the previous December, but never near this gap for a year whose week 1 starts after 1 January.

The day counts have a similar hole. February 2024 and the length of 2024 are ordinary leap-year cases, and GetAktuellerTage is asked only for 1 February 2025, which gives 32 whether or not the year has a leap day. An implementation that forgets the extra day in the day of the year would pass, and so would a leap rule that only tests divisibility by four. Such a rule gives 366 days for 1900, where the right answer is 365; today nothing in these checks asks about it, while the new expectation fails on it.

I put the new expectations beside the ones they complete instead of opening separate test methods, because the existing tests already group week numbers and day counts this way. For the weeks I use 1.1.2021, a Friday, which belongs to week 53, and 1.1.2023, a Sunday, which belongs to week 52, so both possible lengths of the old year occur. The step from Sunday 3.1.2021 to Monday 4.1.2021 pins the exact change from week 53 to week 1, and the Mondays of those two weeks, 28.12.2020 and 4.1.2021, tie GetErsterTaginWoche to the same boundary.

For the days, 1 March is day 60 in 2025 and day 61 in 2024, and 31 December must equal the length of the year, 365 or 366. The years 1900 and 2000 separate the century rule from its exception. All expected values follow from the Gregorian calendar and the German week rule the tests already assume. The implementation probably meets them, but that still has to be checked by running them; a failure would point to a fault in KalenderProcs, not a reason to soften the expectation.

@@ -16,6 +16,15 @@
             Assert.Equal(1, KalenderProcs.GetKalenderWoche(new DateTime(2024, 12, 31)));
             // 31.12.2020 is a Thursday, so its week stays in 2020 and becomes week 53.
             Assert.Equal(53, KalenderProcs.GetKalenderWoche(new DateTime(2020, 12, 31)));
+            // Umgekehrt können die ersten Januartage noch zur letzten KW des Vorjahres gehören:
+            // 1.1.2021 (Freitag) zur KW 53 von 2020, 1.1.2023 (Sonntag) zur KW 52 von 2022.
+            Assert.Equal(53, KalenderProcs.GetKalenderWoche(new DateTime(2021, 1, 1)));
+            Assert.Equal(52, KalenderProcs.GetKalenderWoche(new DateTime(2023, 1, 1)));
+            // Week 53 of 2020 runs from Monday 28.12.2020 to Sunday 3.1.2021, then week 1 begins.
+            Assert.Equal(53, KalenderProcs.GetKalenderWoche(new DateTime(2021, 1, 3)));
+            Assert.Equal(1, KalenderProcs.GetKalenderWoche(new DateTime(2021, 1, 4)));
+            Assert.Equal(new DateTime(2020, 12, 28), KalenderProcs.GetErsterTaginWoche(53, 2020));
+            Assert.Equal(new DateTime(2021, 1, 4), KalenderProcs.GetErsterTaginWoche(1, 2021));
             // Week 1 of 2025 starts on Monday 30.12.2024, the Monday before Thursday 2.1.2025.
             Assert.Equal(new DateTime(2024, 12, 30), KalenderProcs.GetErsterTaginWoche(1, 2025));
             // 2020 is a leap year starting on a Wednesday, which gives it a 53rd week.
@@ -32,6 +41,17 @@
             Assert.Equal(366, KalenderProcs.GetAnzahlTageimJahr(2024));
             // The arguments read as day, month, year: 1 February is day 31 + 1 = 32 of the year.
             Assert.Equal(32, KalenderProcs.GetAktuellerTage(1, 2, 2025));
+            // After a leap day every date moves up by one: 1 March is day 60 in 2025, 61 in 2024.
+            Assert.Equal(60, KalenderProcs.GetAktuellerTage(1, 3, 2025));
+            Assert.Equal(61, KalenderProcs.GetAktuellerTage(1, 3, 2024));
+            // Der 31. Dezember trägt als Nummer die Länge des Jahres.
+            Assert.Equal(365, KalenderProcs.GetAktuellerTage(31, 12, 2025));
+            Assert.Equal(366, KalenderProcs.GetAktuellerTage(31, 12, 2024));
+            // Full centuries are leap years only if divisible by 400: 2000 is one, 1900 is not.
+            Assert.Equal(28, KalenderProcs.GetAnzahlTagePerMonat(2, 1900));
+            Assert.Equal(29, KalenderProcs.GetAnzahlTagePerMonat(2, 2000));
+            Assert.Equal(365, KalenderProcs.GetAnzahlTageimJahr(1900));
+            Assert.Equal(366, KalenderProcs.GetAnzahlTageimJahr(2000));
             // Der 1. März 2025 ist ein Samstag (6), der 1. Januar 2025 ein Mittwoch (3).
             Assert.Equal(6, KalenderProcs.GetErsterTaginMonat(3, 2025));
             Assert.Equal(3, KalenderProcs.GetErsterTaginJahr(2025));
